USB key enumeration fails badly when something goes wrong. If the storage driver returns a device count that is not a digit, the scan throws an unhandled parse exception instead of reporting anything. The "not ready" warning has a typo, and it shows the actual cause only in the title bar. Both failures should produce a clear message, and a scan with a bad count should list no devices.

Emun_USB_Device reads the device count from the first character of the reply to command 32 with int.Parse. The comment there already says that a non-digit character makes it throw. Nothing in Emun_USB_Device or Emun_Device catches that exception. Form1 calls new GET_Key_Device().Emun_Device(0) directly inside Add_Devices(...), so a garbage reply probably surfaces as an unhandled FormatException in the UI. The user then gets a crash dialog instead of an explanation.

I want to use int.TryParse on the same single character. On failure I tell the user what the driver returned and return -1 before D_Array is allocated. The caller then gets null, which is what it already gets when the count is 0 or the driver is missing, so Add_Devices needs no change. I show the character as its numeric code rather than the raw character, because a NUL or control character would otherwise be invisible in the message. I considered wrapping the whole loop in a try/catch, but that would also swallow failures from commands 33 and 34. Those are better left alone here.

The second weak spot is the per-drive catch. Its message asks the user to "clack" Refresh, and it passes e.Message as the caption, where the reason is easy to miss. I move the exception text into the body, fix the word, and give the box a plain caption. Size_Flag and File_Directory still fall back to false and "" as before.

Take a reply whose first character is '3'. Today it gives Index 3, and it still does. For a reply starting with 'x', today int.Parse("x") throws. With the new lines the message reports code 120, no devices are listed, and Emun_Device returns null. A space or NUL also fails TryParse and is reported the same way. A digit '0' parses to 0 and quietly lists nothing, exactly as before. A test should pin down that a non-digit reply yields null without throwing, and that a digit reply still sizes D_Array to that digit.

@@ -150,8 +150,16 @@
                 {
                     GBFunc(32, 0, ptr_buffer, 0);
                     // Only the first character of the reply is parsed, so the count is a single
-                    // digit from 0 to 9. A non-digit character makes int.Parse throw.
-                    Index = int.Parse((*ptr_buffer).ToString());
+                    // digit from 0 to 9. A non-digit character is reported to the user and no
+                    // devices are listed, so D_Array stays null.
+                    if (!int.TryParse((*ptr_buffer).ToString(), out Index))
+                    {
+                        MessageBox.Show("USB storage driver returned an unreadable device count (character code " +
+                            ((int)(*ptr_buffer)).ToString() + ")! Please click \"Refresh\" to try again.",
+                            "USB storage error");
+                        release_code = -1;
+                        return release_code;
+                    }
                     if (Index > 0 && Check_Void() == 1)
                     {
 
@@ -209,7 +217,8 @@
                             catch (Exception e)
                             {
                                 MessageBox.Show("USB Storage " + D_Array[I].Device_Name +
-                                    ": is not ready! Please clack \"Refresh\" to refresh USB storages!", e.Message);
+                                    ": is not ready (" + e.Message + ")! Please click \"Refresh\" to refresh USB storages!",
+                                    "USB storage error");
                                 D_Array[I].Size_Flag = false;
                                 D_Array[I].File_Directory = "";
                             }
